CheckImpl can store an indeterminate value in IsChecked, but the wrapper treats the control as two-state. It raises only Checked and Unchecked, so code listening to it never hears that the box has become indeterminate. There is also no way to let the user click into that state without reaching for the inner box.

Offer both on the wrapper under the usual WPF names: an IsThreeState option, off by default and usable from code, XAML and bindings, and an Indeterminate event that behaves like the other two. Controls that do not use them must keep working as they do today.

The wrapper is halfway to supporting three states. IsCheckedProperty is registered with typeof(bool?), so null is a legal value next to true and false. Everything around it assumes two values, though. OnApplyTemplate hooks Checked and Unchecked on the inner box, UnregisterEvent removes the same two, and the wrapper declares only those two events. The third value can be held, but it is never announced and cannot be switched on for the user.

The inner box already has what is needed. InnerCheckButton is handed out as a ToggleButton through ITalretecAAToggleButton, so it inherits the platform's IsThreeState property and its Indeterminate event. When a ToggleButton's value becomes null it raises Indeterminate, and neither Checked nor Unchecked fires. That is the gap: a listener that keeps its own state from the wrapper's two events stays at the last value it heard and has no sign that it is stale.

Take a box with IsChecked at true that the user clicks. With the inner box at the platform default for IsThreeState, the click gives false and the wrapper raises Unchecked. With IsThreeState set to true on the wrapper, the same click gives null and the wrapper raises Indeterminate. The next click gives false and Unchecked, and the one after that gives true and Checked. If the option stays at false, the first click still goes straight from true to false, as it does now.

The second example needs no option. Suppose code sets IsChecked to null on the wrapper and the template binds that value to the inner box, which it probably does. The inner box then raises Indeterminate, and at present nothing is attached to it, so the wrapper stays silent. With checkBox_Indeterminate hooked, the wrapper raises its own Indeterminate with the inner box as sender and the same args. I keep that event independent of IsThreeState, because the platform also lets code assign null when the option is off.

For the option I want a dependency property with a change callback, not a setter that does the forwarding. A CLR setter only runs for assignments made in code, so a value from XAML, a style or a binding would be stored and never reach the inner box. OnIsThreeStateChanged runs for every effective change, whatever its source, and writes the new value to InnerCheckButton if there is one. I also considered leaving callers to set InnerCheckButton.IsThreeState themselves, but that reference is only assigned in OnApplyTemplate, so they would have to wait for the template, and XAML could not express it.

The value can also arrive before the template exists. Then the callback finds InnerCheckButton null and returns, so OnApplyTemplate has to catch up. I don't want to copy the value there unconditionally: a template that already makes the inner box three-state would be overwritten with the default false, and an existing screen could change behaviour without anyone asking for it. Passing the option on only when it is true avoids that. The cost is that the wrapper's property can read false while such a template runs three-state, which I accept over altering current templates.

Turning the option off later goes through the callback and sets false on the inner box. That does not change the current value: a box that is at null stays there until the next click, which takes it to false. This is how the platform's own toggle button behaves, and I see no reason for the wrapper to invent a conversion to true or false.

Cleanup needs the same care as the wiring. UnregisterEvent has to detach checkBox_Indeterminate next to the other two, otherwise the inner box keeps a reference to the wrapper and could still raise through it. The subscriber list also has to go. The existing lines call Dispose on Checked and Unchecked, but I can't tell from those calls whether that helper accepts a null delegate. Indeterminate will be null on most controls, since no current caller knows it, so I simply assign null to the event inside the class, which is safe either way.

Existing callers are not affected. Check.cs attaches to Checked and Unchecked only, and LauncherImpl works with IsChecked and the same two events; neither has to handle a new event or set a new property. Two things still have to be checked outside this class: that CheckBoxImpl does not override the platform's toggle order, and that its visuals show the null state sensibly. Neither matters while the option is unused.

A test should pin the defaults first: IsThreeState reads false and clicks alternate between true and false. Then it should set the option to true both before and after the template is applied and expect the inner box to follow each time, once from code and once through a binding. It should confirm that a move to null raises Indeterminate exactly once, with the inner box as sender and without Checked or Unchecked, and that nothing is raised through the wrapper after Dispose. A template with its own three-state inner box should keep it when the wrapper's option is left alone.

@@ -2,8 +2,9 @@
  * Wraps a templated CheckBoxImpl in a ContentControl so the wrapper can carry caption, mnemonic,
  * check style and sub-panel settings and choose its own UI Automation peer. OnApplyTemplate does
  * the wiring: it finds the inner check box and the PART_Panel border, hooks their events, and
- * attaches this control's keyboard handlers. The inner box's Checked and Unchecked events are
- * raised again through this control's events with the original sender and args. The Caption and
+ * attaches this control's keyboard handlers. The inner box's Checked, Unchecked and Indeterminate
+ * events are raised again through this control's events with the original sender and args.
+ * IsThreeState is passed on to the inner box from its change callback. The Caption and
  * Mnemonic setters copy their values into the inner box once it exists. Dispose unhooks the
  * handlers, disposes the inner box and clears the references it holds.
  */
@@ -113,6 +114,7 @@
             {
                 InnerCheckButton.Checked -= checkBox_Checked;
                 InnerCheckButton.Unchecked -= checkBox_Unchecked;
+                InnerCheckButton.Indeterminate -= checkBox_Indeterminate;
             }
 
             if (partPanel != null)
@@ -127,6 +129,8 @@
 
             Checked.Dispose();
             Unchecked.Dispose();
+            // Often has no subscriber at all, so the list is simply dropped.
+            Indeterminate = null;
         }
 
         #endregion 이벤트핸들러 등록/해제.
@@ -233,8 +237,19 @@
         }
 
         /// <summary>
+        /// 3단계 체크(Indeterminate 포함) 사용 여부 속성.
+        /// </summary>
+        public bool IsThreeState
+        {
+            // Forwarding to the inner box is done by OnIsThreeStateChanged, so values set through
+            // XAML or a binding are passed on as well.
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
+        }
+
+        /// <summary>
         /// This property is assigned in OnApplyTemplate. It is the control reported through
-        /// ITalretecAAToggleButton and the target of Caption and Mnemonic forwarding.
+        /// ITalretecAAToggleButton and the target of Caption, Mnemonic and IsThreeState forwarding.
         /// </summary>
         public CheckBoxImpl InnerCheckButton { get; set; }
 
@@ -260,6 +275,9 @@
         // Checked.
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(CheckImpl), new PropertyMetadata(false));
 
+        // IsThreeState.
+        public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register("IsThreeState", typeof(bool), typeof(CheckImpl), new PropertyMetadata(false, OnIsThreeStateChanged));
+
         // SubPanel.
         public static readonly DependencyProperty SubPanelProperty = DependencyProperty.Register("SubPanel", typeof(FrameworkElement), typeof(CheckImpl), null);
 
@@ -286,9 +304,44 @@
         /// </summary>
         public event RoutedEventHandler Unchecked;
 
+        /// <summary>
+        /// Indeterminate 이벤트.
+        /// </summary>
+        public event RoutedEventHandler Indeterminate;
+
         #endregion 이벤트.
 
         #region 이벤트핸들러.
+
+        /// <summary>
+        /// IsThreeState 속성 변경 콜백.
+        /// Before the template is applied there is no inner box; OnApplyTemplate catches up then.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIsThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckImpl checkImpl = d as CheckImpl;
+            if (checkImpl == null || checkImpl.InnerCheckButton == null) return;
+
+            checkImpl.InnerCheckButton.IsThreeState = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// ChildCheckBox의 Indeterminate 이벤트핸들러.
+        /// 해당 이벤트에 외부에서 응답하려고 Indeterminate 이벤트가 발생합니다.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBox_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            RoutedEventHandler indeterminateEvent = Indeterminate;
+            if (indeterminateEvent != null)
+            {
+                // Same forwarding as for Checked and Unchecked: the sender is the inner box.
+                indeterminateEvent(sender, e);
+            }
+        }
 
         /// <summary>
         /// ChildCheckBox의 Unchecked 이벤트핸들러.
@@ -445,6 +498,14 @@
             // 이벤트 핸들러 추가.
             InnerCheckButton.Checked += checkBox_Checked;
             InnerCheckButton.Unchecked += checkBox_Unchecked;
+            InnerCheckButton.Indeterminate += checkBox_Indeterminate;
+
+            // Only an enabled option is passed on here, so a template that makes the inner box
+            // three-state by itself keeps that setting while IsThreeState is false.
+            if (IsThreeState)
+            {
+                InnerCheckButton.IsThreeState = true;
+            }
 
             // TabIndex is copied only once, here; later changes to this control's TabIndex are not
             // passed on.
